A fold that produces more than two sheet parts is only half recorded today: the first two outputs get histories and the rest are silently dropped. Any later step on a dropped part then fails because its history cannot be found. Folds should record every output part, in order, under the fold's transition. A fold reporting fewer than two parts should fail with a clear message instead of an index error.

Right now ToFold reads `data.OutSheetParts[0]` and `data.OutSheetParts[1]` and builds one "SheetPart" history for each by hand. The two blocks are identical apart from the index. Each is clipped to its part's size, carries the part's last transformation step under the actor name, is hung under one transition, and is registered in `objectHistories` by Id. Anything after index 1 is ignored. Take a fold reporting parts A, B and C. Under the present lines A and B get histories and C gets nothing. A later ToCut, ToTrim or ToStitch on C does `objectHistories[C.Id]` and throws KeyNotFoundException far from the real cause. The limit comes from the hard-coded indexing, not from anything the history model needs. A transition can hold any number of children, and ToCut already loops over all its outputs.

The fix is to replace the duplicated blocks with a loop over `data.OutSheetParts`. Each output part gets exactly what the two hand-written blocks give today. I could make ToFold look exactly like ToCut, but I keep two fold-specific choices. New entries still use `Add`, so a reused Id throws rather than overwriting. The transition is still attached to the input's history only after every child is built. With the same A, B, C example, the fold transition now has three children in that order, and C.Id maps to its own history, so later steps find it.

For exactly two outputs, the result is the same as today. The same two children are built in the same order with the same clip paths and transformations, and they go into the map the same way. Below two, the present code fails on the index access with whatever range exception the collection type throws. A fold with one or zero outputs is not a valid fold, so I keep rejecting it. I do it up front with an InvalidOperationException that states the count. This matches how the file reports unknown directions and punch types. `Count()` from System.Linq works whether `OutSheetParts` is an array or a list, and the file already imports that namespace. The check runs before the input history is looked up, so a bad fold leaves nothing behind.

One detail stays as it is today. If the second or a later output collides with an existing Id, the earlier outputs of this fold are already in the map, but the input history gets no transition. The doc comment and the last inline comment need rewording, because "uses only the first two" and "if the second output fails" are no longer true.

A test should cover these cases. A three-part fold should give three children in input order, each registered by Id, and a follow-up ToTrim on the third part should succeed. A two-part fold should give the same children as before. A single-part fold should throw InvalidOperationException, and the input history should get no transition.

@@ -313,54 +313,46 @@
         }
 
         /// <summary>
-        /// Expects at least two output parts and uses only the first two. Each becomes a
-        /// "SheetPart" child of one transition on the input's history, clipped to its own size and
-        /// carrying only its last transformation step, that is the one this fold added.
+        /// Expects at least two output parts and records every one of them. Each becomes a
+        /// "SheetPart" child of one transition on the input's history, in the order given, clipped
+        /// to its own size and carrying only its last transformation step, that is the one this
+        /// fold added. Fewer than two output parts throw InvalidOperationException.
         /// </summary>
         public void ToFold(Simulator.Actions.FoldActorData data)
         {
             log.Trace2("");
 
             Objects.SheetPart inSheetPart = data.InSheetPart;
-            Objects.SheetPart outSheetPart0 = data.OutSheetParts[0];
-            Objects.SheetPart outSheetPart1 = data.OutSheetParts[1];
+
+            if (data.OutSheetParts.Count() < 2)
+            {
+                throw new InvalidOperationException("Fold needs at least two output sheet parts, got " + data.OutSheetParts.Count());
+            }
 
             var inSheetPartOh = objectHistories[inSheetPart.Id];
 
             Transition t = CreateTransition(data.ActorName, Values.Face.Both);
 
-            ObjectHistory sheetPartObjectHistory0 = new ObjectHistory
-            {
-                Type = "SheetPart"
-            };
-
-            var sheetPartClipping0 = new Values.Rectangle(outSheetPart0.Size.AsRectangle());
-            sheetPartObjectHistory0.ClipPath = sheetPartClipping0;
-            sheetPartObjectHistory0.Transformations.Add(Tuple.Create(
-                data.ActorName,
-                outSheetPart0.TransformationSteps.Last()
-            ));
-
-            t.Children.Add(sheetPartObjectHistory0);
-            // New entries use Add, so an output Id already in the map throws ArgumentException.
-            objectHistories.Add(outSheetPart0.Id, sheetPartObjectHistory0);
-
-            ObjectHistory sheetPartObjectHistory1 = new ObjectHistory
-            {
-                Type = "SheetPart"
-            };
-
-            var sheetPartClipping1 = new Values.Rectangle(outSheetPart1.Size.AsRectangle());
-            sheetPartObjectHistory1.ClipPath = sheetPartClipping1;
-            sheetPartObjectHistory1.Transformations.Add(Tuple.Create(
-                data.ActorName,
-                outSheetPart1.TransformationSteps.Last()
-            ));
-
-            t.Children.Add(sheetPartObjectHistory1);
-            objectHistories.Add(outSheetPart1.Id, sheetPartObjectHistory1);
-            // The transition is attached only after both children are built, so if the second
-            // output fails the input history is left unchanged.
+            foreach (Objects.SheetPart outSheetPart in data.OutSheetParts)
+            {
+                ObjectHistory sheetPartObjectHistory = new ObjectHistory
+                {
+                    Type = "SheetPart"
+                };
+
+                var sheetPartClipping = new Values.Rectangle(outSheetPart.Size.AsRectangle());
+                sheetPartObjectHistory.ClipPath = sheetPartClipping;
+                sheetPartObjectHistory.Transformations.Add(Tuple.Create(
+                    data.ActorName,
+                    outSheetPart.TransformationSteps.Last()
+                ));
+
+                t.Children.Add(sheetPartObjectHistory);
+                // New entries use Add, so an output Id already in the map throws ArgumentException.
+                objectHistories.Add(outSheetPart.Id, sheetPartObjectHistory);
+            }
+            // The transition is attached only after every child is built, so if any later output
+            // fails the input history is left unchanged.
             inSheetPartOh.Transitions.Add(t);
         }
 
